The account pickers and typed-code lookups on the contract status change form always run in mode B. The flag is fixed inside both account handlers, so the N branches they already contain can never run, and a host form cannot open this form for N accounts.

The host should be able to choose B or N through a public BankAccountFlag property before the form is used. B stays the default, so today's callers see no change, and any other value is rejected. Under N the account filters depend on the unit in txt_jkdw, so a pick or lookup with no unit chosen should stop with a prompt rather than search without that filter.

Account_ButtonClick and Account_Leave each declare a local bankaccountflag and assign it the literal "B". The comment next to it in the button handler says the flag picks the branch below and is also passed on as NWBZ. In the leave handler the branch nested inside the very next name test checks `bankaccountflag == "N"`. Because the value is a literal, the N branches are dead code: every pick and every typed-code lookup runs the B filters and sends NWBZ "B". The form already has logic for a second mode, but nothing can turn it on.

The most likely place to choose the mode is the form that opens this one. The index form keeps a public ResultForm field of this type, so it holds the instance and can set something on it before showing it. A public property fits that use. The form is built through a parameterless constructor, and the tests wait for an instance of it too. A constructor parameter would force every creator to change. A property costs nothing for callers that ignore it, and it can be set on an instance that already exists.

I keep the local variable and its name, and only change where its value comes from: `string bankaccountflag = BankAccountFlag;`. The handler reads the flag in several places, for the branch choice and later for `accountHelp.NWBZ`. Copying it once at the top keeps the promise in the existing comment that both uses see the same value. It also leaves every branch that tests `bankaccountflag` untouched. A change to the property takes effect at the next pick or lookup, not halfway through one.

I also consider merging the two copies of the filter setup into one method, since Account_Leave repeats almost all of Account_ButtonClick. That would be a much larger restructure than this option needs, and it would rewrite branches whose behaviour I want to leave exactly as it is. Wiring the property into both places takes one line each, so I leave the duplication for another day.

The setter validates its input. It trims the value, upper-cases it and accepts only "B" or "N". Anything else throws an ArgumentException with a message in the form's own language. Without this check, a value such as "X" would fail the `== "N"` tests and fall into the B branches, while still being sent as NWBZ "X". The picker would then get a mode name that does not match the filters it was given. A null value becomes an empty string and is rejected the same way. Lower-case "n" is accepted and stored as "N", so a host that builds the value from its own settings does not trip over case.

The backing field starts at "B". A caller that never touches the property therefore gets exactly today's behaviour. For example, with the default, btn_yfzh and an empty unit still give DWNM "", ZHXZ "", the SRGJH_JG WhereSql clause and NWBZ "B", just as the literal did.

The second part of the need is specific to N. The N branches read the unit from the ToolTipTitle of txt_jkdw; this is certain for btn_yfzh and probably true for the other named editors as well. If no unit has been chosen, DWNM becomes an empty string, and the picker or the by-code lookup then probably ignores the unit entirely. In a mode that exists to work per unit, that is the wrong result.

So I add a small check method, CheckAccountUnit, next to Help_PopAccounthelp. Under any flag other than N it returns true and does nothing, so B keeps its current filters. Under N, if `txt_jkdw.ToolTipTitle.Trim()` is empty, it shows "请先选择单位!" as an error, clears the editor with Clear_HelpEdit and returns false. This mirrors the currency guard at the top of Help_PopAccounthelp, which also shows an error and clears the editor before any picker opens.

In Account_ButtonClick the check runs right after the flag is read and before the branches. If it fails, the handler returns. F7 reaches the picker through Account_KeyDown, which calls Account_ButtonClick, so the key path probably gets the same check without its own code.

In Account_Leave the check sits inside the block that runs only when Text differs from Tag, right after the flag. Leaving an editor whose text still equals its stored code therefore triggers no prompt. That is what I want, because no lookup happens in that case either.

The early return in Account_Leave skips the final step that copies the ToolTip back into Text. The editor has just been cleared, so there is probably no ToolTip left to restore, and skipping the step is harmless. The comment above that step claims it runs whether or not a lookup happened, which would no longer be fully true, so I reword it to mention the unit-check exit.

One more edge case: if ToolTipTitle were null, Trim would throw. Both account handlers wrap their work in a try block whose catch clears the editor and shows the error. The N branches already call Trim on the same property, so this is no worse than what N mode would do without my check.

Under N the order of prompts also changes. The unit check comes before Help_PopAccounthelp, so a user with neither unit nor currency sees the unit prompt first, then the currency prompt once a unit is chosen. The bank and project editors never use this flag and stay as they are, and the toolbar actions do not touch account filters. The save path that the grid code calls with null arguments is therefore unaffected. I also add a short note to the file header, so the account editors' dependence on the mode is described where the editor pattern is explained.

Worked through: with BankAccountFlag set to "N", a chosen unit and btn_jfzh, the pick now runs the N branch and sends NWBZ "N". With "N" and no unit, pressing the button or F7 shows the unit prompt, leaves the editor cleared and opens no picker. Typing a code and leaving does the same, with no lookup. With the default "B", every one of these behaves as it does today.

A test should cover the default value "B" on a fresh form, the normalisation of "n" to "N", and the ArgumentException for "X" and for null. It should also check that, under N with an empty unit, the button neither opens the picker nor leaves text in the editor. Finally, a run under the default should confirm that the accountHelp settings match the current B behaviour.

@@ -5,6 +5,8 @@
  * The button (and F7 for accounts and banks) opens a picker dialog, and results go to Set_HelpEdit
  * while failures go to Clear_HelpEdit. The account and bank pickers are shared fields whose
  * properties are rewritten before each use, while the project picker is recreated each time.
+ * The account filter mode passed as NWBZ comes from BankAccountFlag, which is B unless the host
+ * sets N before the editors are used; under N a unit must be chosen in txt_jkdw first.
  * Toolbar actions join CUR_CZBZ with a suffix into an operation name for SaveNewRecord, and review
  * and cancel-review first settle unsaved edits on SELECTDR.
  */
@@ -24,6 +26,32 @@
 {
     public partial class ContractStatusChangeForm : BaseForm_Simple
     {
+        #region 账户范围
+
+        // Mode for every account editor; the handlers copy it into a local flag on each use, so a
+        // change takes effect at the next pick or lookup.
+        private string bankAccountFlag = "B";
+
+        /// <summary>
+        /// 账户范围标志（B 或 N，默认 B）
+        /// </summary>
+        public string BankAccountFlag
+        {
+            get { return bankAccountFlag; }
+            set
+            {
+                // Only the two modes the account handlers know are accepted; anything else would
+                // fall into the B branches while still being sent as NWBZ.
+                string flag = (value == null) ? "" : value.Trim().ToUpper();
+                if (flag != "B" && flag != "N")
+                {
+                    throw new ArgumentException("账户范围标志只能为 B 或 N!", "value");
+                }
+                bankAccountFlag = flag;
+            }
+        }
+
+        #endregion 账户范围
         #region 控件事件
         /// <summary>
         /// 账户帮助
@@ -41,8 +69,15 @@
                 accountHelp.Tag = base.UserInfo;
 
                 // This flag picks the branch below and is also passed on as NWBZ, so both uses see
-                // the same value.
-                string bankaccountflag = "B";
+                // the same value. It is read once from BankAccountFlag at the start of the handler.
+                string bankaccountflag = BankAccountFlag;
+
+                // Under N every account editor is limited to the unit in txt_jkdw, so no picker
+                // opens until a unit has been chosen.
+                if (!CheckAccountUnit(bankaccountflag, (DevExpress.XtraEditors.ButtonEdit)sender))
+                {
+                    return;
+                }
 
                 // Editors are told apart only by their control Name; an editor with any other name
                 // skips all three branches and keeps whatever DWNM, ZHXZ and WhereSql the previous
@@ -160,7 +195,14 @@
 
                     accountHelp.Tag = base.UserInfo;
 
-                    string bankaccountflag = "B";
+                    string bankaccountflag = BankAccountFlag;
+
+                    // A typed code under N is resolved within the unit too; without a unit the
+                    // editor is cleared and no lookup runs.
+                    if (!CheckAccountUnit(bankaccountflag, (DevExpress.XtraEditors.ButtonEdit)sender))
+                    {
+                        return;
+                    }
 
                     if (((DevExpress.XtraEditors.ButtonEdit)sender).Name.Trim() == "btn_yfzh")
                     {
@@ -270,9 +312,10 @@
 
                 }
 
-                // This runs whether or not a lookup happened. A non-empty ToolTip replaces the
-                // text, so after leaving, the editor shows its ToolTip instead of the code that
-                // Account_Enter put there.
+                // This runs whether or not a lookup happened, but not after the unit check has
+                // cleared the editor and returned. A non-empty ToolTip replaces the text, so after
+                // leaving, the editor shows its ToolTip instead of the code that Account_Enter put
+                // there.
                 if (! string.IsNullOrEmpty(((DevExpress.XtraEditors.ButtonEdit)sender).ToolTip))
                 {
 
@@ -334,6 +377,27 @@
                 MessageBoxEx.Show(ex, MessageStyle.Error);
             }
         }
+        /// <summary>
+        /// 账户单位检查
+        /// </summary>
+        private bool CheckAccountUnit(string bankaccountflag, DevExpress.XtraEditors.ButtonEdit btn)
+        {
+            // Under B the branches keep their present filters, so nothing is checked. Under N the
+            // account editors take DWNM from the ToolTipTitle of txt_jkdw, and an empty one would
+            // most likely leave the picker and the lookup without a unit filter.
+            if (bankaccountflag != "N")
+            {
+                return true;
+            }
+            if (txt_jkdw.ToolTipTitle.Trim() == "")
+            {
+                MessageBoxEx.Show("请先选择单位!", MessageStyle.Error);
+                Clear_HelpEdit(btn);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 账户帮助
         /// </summary>
